A confirmation dialog can only be answered by tapping its buttons. The device back key, which the engine delivers as Escape, does nothing while one is open, though players expect it to back out.

Back should act as a press on the cancel button. It must never confirm anything, so a dialog without a cancel button ignores it. With several dialogs open, one press reaches only the topmost, and the press that opens a dialog must not also cancel it. Other screens that react to back need `ConfirmLayer.ownsBackKey` to tell whether a dialog claims the key. Tapping stays as it is.

The dialog has exactly two ways to be answered today, and both are taps: `onButtonConfirmClicked` forwards to `onConfirm`, and `onButtonCancelClicked` forwards to `onCancel`. `Update` is there but its body is empty, so no key of any kind reaches the component. On a phone the back key arrives through Unity's input as `KeyCode.Escape`, and a modal question that ignores it feels broken, because back is the ordinary way to say no.

The meaning of back is the first thing to settle. The cancel path already exists and hands the dialog's own root object to the delegate, and closing is left to that delegate. If back goes through `onButtonCancelClicked` instead of destroying the object itself, every screen keeps its own clean-up. The callers in the genius, market and power screens pass a cancel callback next to the confirm one, so they get the new behaviour with no change on their side.

The one-button dialog needs more thought. When `cancelDelegate` is null, `show` loads the prefab without a cancel button, and the only callback left is the confirm one. It is tempting to let back press that single button, and for a plain notice that would be pleasant. But the dialog cannot tell a notice from a confirm callback that spends something. `SupplyUI` passes its `OnCancel` as the confirm callback in one place, which shows that the position of a callback says little about its meaning. So I keep the rule simple: back never confirms, and a dialog without a cancel button ignores it.

For the same reason I test the cancel button and not the delegate. `buttonCancel_` is set in `Start` only when the child exists, so null means there is nothing to press. I also ask for `activeInHierarchy`, so that a screen which hides the cancel button to force a choice does not have that choice bypassed by a key. Back then does no more than a finger could do on a visible button.

Next comes more than one dialog at a time. Each dialog has its own `Update`, and `Input.GetKeyDown` is true for all of them in the same frame, so a naive check would cancel every open dialog with one press. I need a notion of the topmost one. The dialogs already carry a `UIPanel` depth, set in `show`, and that is what decides the drawing order, so the highest depth should win. Several callers pass 89 explicitly, so equal depths are likely to be common; for those the most recently opened dialog should win.

That calls for a list of open dialogs in opening order. I fill it in `OnEnable` and empty it in `OnDisable` rather than adding to it in `show`. A dialog whose parent screen is hidden receives no `Update`, and if it stayed in the list it could be chosen as topmost and swallow the key for a visible dialog. `OnDisable` also runs when the object is destroyed, so the static list does not keep dead components after a scene change.

The search reads the depth from the panel at the moment of the press instead of keeping a copy, because a caller holds the returned object and may change the depth later. It runs only on a key press and over a handful of entries, so the component lookup costs nothing that matters. Comparing with `>=` while walking in opening order gives the tie to the later dialog.

Two timing cases can make one press count twice. The first is a screen that opens a dialog in response to back, for example an exit question. If the new dialog's `Update` runs in that same frame, it sees the same key-down and cancels itself at once. I do not want to depend on the engine's scheduling here, so each dialog remembers the frame in which it was enabled and ignores the key in that frame.

The second case is a delegate that hides its dialog immediately. `OnDisable` then takes it out of the list during the callback, the dialog beneath becomes topmost, and if its `Update` comes later in the frame it would be cancelled too. A shared record of the frame in which some dialog was last answered closes that hole. I set it in both click handlers, before the delegate runs, so a tap followed by back in the same frame does not answer twice either. Taps themselves are never filtered by it, so the button path keeps calling the delegates as it does now.

Other screens may already have their own handling of Escape; that still has to be checked. If one does, it would react to the same press that cancels the dialog on top of it. The dialog cannot stop that from inside, but it can answer the question, so I expose a static `ownsBackKey`. It is true while any dialog is enabled, including a one-button dialog that ignores the key, and also for the rest of a frame in which a dialog was answered. Without the second half, a screen whose `Update` runs after the dialog has hidden itself would wrongly conclude that the key is free.

Take one dialog with both buttons, depth 89, enabled in frame 100, and Escape pressed in frame 250. At present the empty `Update` runs and nothing happens. With the new code 250 differs from both the opening frame and the last answer frame, the search finds this dialog because 89 is at least `int.MinValue`, the cancel button is active, the answer frame becomes 250 and `onCancel` receives the dialog's root object.

Now take dialog A with both buttons and then a one-button dialog B, both at 89. Today Escape does nothing to either. With the new code the search first holds A, then B replaces it because 89 >= 89. A returns since it is not topmost, B has no cancel button, and neither delegate runs, while `ownsBackKey` is true. Once B is gone, the next press finds A and cancels it. If A had been opened at 95 instead, A would be topmost and would be cancelled first, even though B is newer.

I considered a separate manager object that polls the key and dispatches to dialogs. It would need to be placed in scenes or created on demand, and the component already has an `Update` waiting for use. I also considered an optional argument on the `show` overloads to turn the behaviour on, but these overloads already differ only in optional parameters, and another one would make the calls harder to read. The behaviour is what a modal question should do by default, so no signature changes.

Tests should pin down that back on a two-button dialog calls the cancel delegate once with the root object and never the confirm one, and that a one-button dialog calls nothing. They should cover two dialogs at equal and at different depths, a cancel delegate that deactivates its dialog while another lies beneath, a dialog opened in the frame of the press, and a hidden cancel button. The existing pet test, which clicks `ButtonConfirm` on the cloned dialog, goes through the confirm handler and should need no change.

@@ -3,8 +3,11 @@
  * parent, store the text, title type, callbacks and confirm sprite on the component, and set the
  * panel depth. Start, which Unity runs later, reads those stored values to wire the buttons and
  * fill the label, so they must be set before the first frame. Clicks only forward to the onConfirm
- * or onCancel delegates, and closing the dialog is left to those delegates.
+ * or onCancel delegates, and closing the dialog is left to those delegates. The back key (Escape)
+ * acts as a click on the cancel button of the topmost open dialog. A dialog without that button
+ * ignores the key, so back never confirms anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfirmLayer : MonoBehaviour {
@@ -17,6 +20,14 @@
 	private string content_;
 	private ConfirmTileType titleType_;
 
+	// Every enabled dialog, in the order in which they were opened.
+	private static List<ConfirmLayer> openLayers_ = new List<ConfirmLayer>();
+	// Frame in which any dialog was last answered, so that one key press cannot answer a second
+	// dialog once the first one has hidden itself.
+	private static int answerFrame_ = -1;
+	// Frame in which this dialog was opened. The key press that opened it must not cancel it.
+	private int openedFrame_ = -1;
+
 	
 	private GameObject buttonConfirmName_;
 	
@@ -48,7 +59,7 @@
 	{
 		GameObject confirmLayer = null;
 		// Without a cancel delegate the one-button prefab is used, so the dialog has no cancel
-		// button at all.
+		// button at all and does not react to the back key.
 		if (null == cancelDelegate)
 		{
 			confirmLayer = NGUITools.AddChild(parent, (GameObject)Resources.Load("UI/ConfirmLayerOneButton"));
@@ -65,7 +76,7 @@
 		script.titleType = titleType;
 		script.ConfirmBtnSet(confirmName);
 
-		//set depth
+		//set depth, which also decides which of several open dialogs takes the back key
 		confirmLayer.GetComponent<UIPanel>().depth = depth;
 		
 		return confirmLayer;
@@ -76,6 +87,14 @@
 	public string content
 	{
 		set { content_ = value; }
+	}
+
+	// True while a dialog claims the back key. Screens with their own back handling should leave
+	// the key alone then. It stays true for the rest of the frame in which a dialog was answered,
+	// because the dialog may already be hidden when the other screen looks.
+	public static bool ownsBackKey
+	{
+		get { return openLayers_.Count > 0 || answerFrame_ == Time.frameCount; }
 	}
 
 	public ConfirmTileType titleType
@@ -94,13 +113,27 @@
 		buttonConfirm_.transform.FindChild("Sprite").transform.GetComponent<UISprite>().spriteName = btnName;
 	}
 
+	// Only enabled dialogs are tracked: one hidden together with its parent screen must not take
+	// the back key away from a visible one.
+	void OnEnable()
+	{
+		openedFrame_ = Time.frameCount;
+		openLayers_.Add(this);
+	}
+
+	// Also called when the dialog is destroyed.
+	void OnDisable()
+	{
+		openLayers_.Remove(this);
+	}
+
 	// Use this for initialization
 	void Start () {
 		buttonConfirm_ = transform.Find("ButtonConfirm").gameObject;
 		
 		Transform buttonCancelTransform = transform.Find("ButtonCancel");
-		// The one-button prefab has no ButtonCancel child, so buttonCancel_ stays null and no
-		// cancel handler is attached.
+		// The one-button prefab has no ButtonCancel child, so buttonCancel_ stays null, no
+		// cancel handler is attached and the back key is ignored.
 		if (buttonCancelTransform)
 		{
 			buttonCancel_ = buttonCancelTransform.gameObject;
@@ -136,11 +169,53 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// The back key of the device arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			onBackKeyPressed();
+		}
+	
+	}
+	
+	void onBackKeyPressed()
+	{
+		// This press has already opened this dialog or answered another one.
+		if (openedFrame_ == Time.frameCount || answerFrame_ == Time.frameCount)
+		{
+			return;
+		}
+		// Every open dialog sees the key, but only the topmost one may react.
+		if (this != topmostLayer())
+		{
+			return;
+		}
+		// Back does only what a tap could do, so a missing or hidden cancel button blocks it.
+		if (buttonCancel_ && buttonCancel_.activeInHierarchy)
+		{
+			onButtonCancelClicked(buttonCancel_);
+		}
+	}
+	
+	static ConfirmLayer topmostLayer()
+	{
+		ConfirmLayer topmost = null;
+		int topmostDepth = int.MinValue;
+		foreach (ConfirmLayer layer in openLayers_)
+		{
+			int layerDepth = layer.GetComponent<UIPanel>().depth;
+			// At equal depth the dialog opened last wins.
+			if (layerDepth >= topmostDepth)
+			{
+				topmost = layer;
+				topmostDepth = layerDepth;
+			}
+		}
+		return topmost;
 	}
 	
 	void onButtonConfirmClicked(GameObject obj)
 	{
+		answerFrame_ = Time.frameCount;
 		if (null != onConfirm)
 		{
 			// Callbacks receive the dialog's own root object rather than the clicked button, so
@@ -149,8 +224,11 @@
 		}
 	}
 	
+	// Reached by a tap on the cancel button and by the back key.
 	void onButtonCancelClicked(GameObject obj)
 	{
+		// Set before the callback, which may hide this dialog and uncover another one.
+		answerFrame_ = Time.frameCount;
 		if (null != onCancel)
 		{
 			onCancel(gameObject);
